The blog design dialog assumes the service sends exactly one preview for every design it lists, in the same order. If a design comes without a preview, because the preview list is shorter, missing entirely or holds an empty entry, picking that design makes the dialog fail. If it is the saved design, the dialog fails while it is still opening. Every offered design should stay selectable, with an empty preview where none exists. When nothing is selected, the preview should be cleared and OK should be disabled, so no empty design can be accepted.

Loading the dialog puts the design names from `bs.GetDesigns(out images)` into `lstDesigns` and keeps the previews in `images`. Then it selects the saved design, or the first one. The selection handler indexes `images` directly with `lstDesigns.SelectedIndex`, converts the string with `ImageWorker.ArrayFromString`, passes the bytes to `ImageWorker.ImageFromByteArray` and enables OK. Nothing checks that `images` lines up with the list. The names and the previews are separate return values of the service, so the two arrays can differ in length, and the code trusts them to match.

Here is a concrete case. The service returns three designs but only two previews, and the user's saved design is the third. `IndexOf` gives 2, `SelectedIndex` becomes 2, and the handler runs during `BlogDesign_Load`. `images[2]` then throws an IndexOutOfRangeException, so the dialog never appears and the user cannot choose any design at all. Under the new code the same input gives an empty preview box, the third design stays selected, and OK is enabled. The other two designs still show their previews.

A second route to the same failure is an `out` array that is null. The proxy may produce one when the service sends no previews. Then `images[lstDesigns.SelectedIndex]` throws a NullReferenceException on the first selection. I treat a null preview array like an empty one, because both mean "no previews", and this needs only one place to handle it, right after the service call in Load. The field's own initial value is already an empty array, so after this step `images` is never null.

Individual entries can also be null or empty strings. I don't know what `ArrayFromString` and `ImageFromByteArray` do with those. Most probably an empty byte array does not become a valid image and throws. Rather than depend on that, I decide before converting that an empty or missing entry means "no preview" and set `picPreview.Image` to null. I don't catch exceptions from the conversion itself. A preview that is present but corrupt is a different problem, and swallowing it would hide real service faults.

The lookup goes into a small private method that takes the list index and sets the picture box. The bounds and emptiness checks then sit in one place, and the event handler deals only with selection state. I considered padding `images` to the list's length in Load. That would also work, but it would overwrite what the service returned and spread the decision across two places. Checking at the point of use keeps `images` exactly as received.

The handler also needs a case for `SelectedIndex` being -1. A single-selection ListBox can lose its selection when the program clears it or changes the items, and the event then fires with -1. Today that indexes `images[-1]` and throws. It would also leave OK enabled while `Design` returns "". Because the caller writes `dlg.Design` into `usman.US.Design`, accepting the dialog in that state would probably store an empty design name. With no selection, the new handler clears the preview and disables OK, which matches the state the designer file sets up, where OK starts disabled.

The comments must match the new behaviour. The file header currently says only that `images` holds the previews in list order. I extend it to say that a design without a preview shows an empty preview. The comment in the handler describing `images[i]` moves next to the conversion in the new method, and I note there that missing entries are skipped. The comment in Load about an empty list leaving OK disabled stays true.

Some things are deliberately unchanged. `Design`, the public `bs` field and the dialog results keep their meaning, so the caller's three lines compile and behave the same. The order of items, and choosing the saved design or else the first one, are untouched. Only the cases where no preview exists or nothing is selected change. Before, it threw. Now it shows an empty picture. The `GetDesigns` call and its return values are not altered, so the service contract stays as it is.

For tests, I'd want a fake service that returns names {"a","b","c"} with previews of length 2. The dialog should load with the saved design "c" selected, `picPreview.Image` null and OK enabled. Selecting "a" then shows a non-null image. A null preview array should load the dialog with every design selectable and no preview. An entry of "" should give a null image instead of an exception. Calling `ClearSelected` on the list should disable OK and make `Design` return "".

The remaining edge case is an empty design list, which already works. No item is selected, the handler never runs, and OK stays disabled, as the existing Load comment says. When the previews outnumber the designs, the extra entries are simply never read, so that case needs no handling.

@@ -1,7 +1,8 @@
 /*
  * Lists the designs the blog service returns and shows the preview of the selected one. bs must be
  * set before the form loads, because Load calls it. images holds the previews in the same order as
- * the list.
+ * the list. The service may send fewer previews than designs, none at all, or empty entries; such a
+ * design can still be chosen and simply shows an empty preview.
  */
 namespace myCoach
 {
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.Button btnCancel;
 
 		public myCoach.myCoachBlogService.blogSrv bs = null;
+		// Never null after Load; may be shorter than the list of designs.
 		private string[] images = new string[0];
 
 		public BlogDesign()
@@ -35,6 +37,9 @@
 		private void BlogDesign_Load(object sender, System.EventArgs e)
 		{
 			lstDesigns.Items.AddRange(bs.GetDesigns(out images));
+			// No previews at all is treated like an empty list of previews.
+			if (images == null)
+				images = new string[0];
 			// IndexOf gives -1 when the saved design is not offered, so the first design is picked
 			// instead. An empty list leaves OK disabled.
 			int current = lstDesigns.Items.IndexOf(UsersettingsManager.GetInstance().US.Design);
@@ -44,10 +49,31 @@
 
 		private void lstDesigns_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			int index = lstDesigns.SelectedIndex;
+			if (index < 0)
+			{
+				// Nothing is selected any more, so there is no preview and no design to accept.
+				picPreview.Image = null;
+				btnOK.Enabled = false;
+				return;
+			}
+			ShowPreview(index);
+			btnOK.Enabled = true;
+		}
+
+		/// <summary>
+		/// Shows the preview of list item index, or an empty preview when the service sent none for it.
+		/// </summary>
+		private void ShowPreview(int index)
+		{
+			if (index >= images.Length || images[index] == null || images[index].Length == 0)
+			{
+				picPreview.Image = null;
+				return;
+			}
 			// images[i] is the preview of list item i, stored as a string, turned into bytes and
 			// then into an image.
-			picPreview.Image = ImageWorker.ImageFromByteArray(ImageWorker.ArrayFromString(images[lstDesigns.SelectedIndex]));
-			btnOK.Enabled = true;
+			picPreview.Image = ImageWorker.ImageFromByteArray(ImageWorker.ArrayFromString(images[index]));
 		}
 
 		private void InitializeComponent()
